The visual tree searches that collect every element of a type, or every element meeting a condition, stop at a matching child. A group box inside another group box, or a border inside a border, is missing from the result, and the caller gets no hint that anything was left out. Callers that need the nested ones have no way to ask for them. Let a caller choose to have nested matches collected as well, each element once and an outer match before the ones inside it. Existing calls must keep returning exactly what they return today.

The file has two families of collecting searches over the visual tree. GetAllVisualChildrenOfType returns a list of elements assignable to a type, while FindVisualChildren fills a list the caller passes in, using a predicate, with FindVisualChildrenByType as its typed front. Both treat a matching child as the end of that branch, and the comments beside the code say so plainly.

The cause is the same in both: an if/else. When a child matches, it is added. Only in the else branch does the search recurse. Finding a match and going deeper are therefore mutually exclusive, and no argument lets a caller separate them. For a type that rarely nests this is harmless. For borders, panels, group boxes or user controls, which nest routinely, the result is silently partial.

Take a Grid holding an outer Border, which holds a StackPanel, which holds an inner Border. GetAllVisualChildrenOfType<Border> on the Grid gives one element today, the outer Border, because the recursion never enters it. With nested matches requested, the same call should give two: the outer Border, then the inner one. Without the request it must still give only the outer Border.

I don't want to change the default. Some callers probably rely on getting only the outermost matches, for instance to act on a container once and leave its contents alone. Returning more elements from the same call would alter such code without any compile error to point at it. The wider search therefore has to be something a caller asks for explicitly.

For the shape of the option I choose overloads taking a bool named includeNested, and keep the present signatures, which pass false. An optional parameter would be shorter, but it changes the signature of the existing public methods, which matters to already compiled callers and to anyone passing the method as a delegate. Overloads leave both alone. The new parameter has no default, so the choice is visible at each call that makes it.

A caller could try to get the nested elements today by running the search again from each match. That is awkward with FindVisualChildren, because it tests the starting element as well as what lies below it, so the match would land in the list a second time. Filtering the output of a search for all children is another route, but that puts the type test and the ordering on every caller. The choice belongs inside the walk.

In GetAllVisualChildrenOfType the change is small. I compute whether the child matches, add it if so, and recurse when it does not match or when includeNested is set. Since this method only ever tests the children of the object it is given, recursing into a match cannot add that match again. The flag has to travel with the recursion, otherwise a third level of nesting would be lost.

FindVisualChildren needs more care, for the reason above: it tests its own starting element. Simply calling it for a matched child would add that child twice whenever the child has no element content to step into. So I split the walk over the children into a private helper, FindVisualChildrenBelow, which never tests the element it starts from. The public method keeps its starting step and then hands over to the helper.

There is a second wrinkle. When the starting element is a ContentControl with element content, the search begins at that content. For a matched child of that kind I do want that step, because the content itself has not been tested and may match too. So a matched child with such content goes through FindVisualChildren, and a matched child without it goes straight to the helper. A child that does not match still goes through FindVisualChildren exactly as it does now.

As an example, a StackPanel holds a GroupBox whose content is a Grid, and that Grid holds a second GroupBox whose content is plain text. Searching the StackPanel for GroupBox adds only the first one today. With includeNested set, the first is added, the search steps to the Grid, which does not match, and then finds the second as its child. The second has no element content, so the helper walks below it without testing it again, and the list ends up with two entries rather than three.

Order follows from adding before descending: an outer match always precedes the ones inside it, and siblings keep child order. That seems the useful guarantee, since a caller can then handle containers before their contents. It also means the outermost matches keep their relative order between the two modes. I state the order in the documentation of the new overloads so it can be relied on.

Some things I deliberately leave as they are. If the starting element of FindVisualChildren is a ContentControl with element content, that control itself is still not tested, in either mode, and the search still follows its content rather than its template. Changing that is a separate question and would alter existing results. The helper keeps the check that only a UIElement is searched for children, and a matching start element is still collected with its children searched.

The comments need to stay honest. The ones saying that the search stops at a match become conditional on the option, and the summary of GetAllVisualChildrenOfType, which promises all children of the type, should say that nested ones are left out and where to get them. FindVisualChildrenByType has no documentation on its list-filling form, so I describe both forms there, because the difference between them is exactly what a caller needs to know.

Tests should pin down the Border and GroupBox trees above in both modes, comparing the lists element by element so that order and duplicates are covered. Three levels of nesting would show that the flag is passed all the way down. One case should use a matching control whose content also matches, since that content is reached through the content step and not as an ordinary child. The old signatures should be compared with an explicit false. These tests need an STA thread and a layout pass, so that templates are applied before the tree is searched.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets all children of the given type.
+        /// Gets all children of the given type. An element of the type nested inside another match
+        /// is left out; the overload with includeNested can return those as well.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <typeparam name="Ttype"></typeparam>
@@ -55,19 +56,36 @@
         public static List<TType> GetAllVisualChildrenOfType<TType>(this System.Windows.DependencyObject obj)
             where TType : System.Windows.DependencyObject
         {
+            return GetAllVisualChildrenOfType<TType>(obj, false);
+        }
+
+        /// <summary>
+        /// Gets all children of the given type, optionally with those nested inside another match.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="includeNested">
+        /// If true, the search goes on below a match; if false, it stops there.
+        /// </param>
+        /// <typeparam name="TType">The type to look for.</typeparam>
+        /// <returns>The matches in child order, an outer match before the ones inside it.</returns>
+        public static List<TType> GetAllVisualChildrenOfType<TType>(this System.Windows.DependencyObject obj, bool includeNested)
+            where TType : System.Windows.DependencyObject
+        {
             List<TType> depObjList = new List<TType>();
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 var depObj = VisualTreeHelper.GetChild(obj, i);
-                // The search stops at a match, so an element of the type nested inside another
-                // match is not returned.
-                if (typeof(TType).IsAssignableFrom(((System.Object)depObj).GetType()))
+                bool isMatch = typeof(TType).IsAssignableFrom(((System.Object)depObj).GetType());
+                if (isMatch)
                 {
                     depObjList.Add((TType)(object)depObj);
                 }
-                else
-                {
-                    depObjList.AddRange(GetAllVisualChildrenOfType<TType>(depObj));
+
+                // Unless includeNested is set, the search stops at a match, so an element of the
+                // type nested inside another match is not returned.
+                if (!isMatch || includeNested)
+                {
+                    depObjList.AddRange(GetAllVisualChildrenOfType<TType>(depObj, includeNested));
                 }
             }
             return depObjList;
@@ -152,10 +170,32 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Collects the items of type T in the visual tree of the given item. The search stops at a
+        /// matching child; the overload with includeNested can go on below it.
+        /// </summary>
+        /// <param name="parent">The item to start from.</param>
+        /// <param name="controls">The list receiving the matching items.</param>
         public static void FindVisualChildrenByType<T>(this System.Windows.DependencyObject parent, ref IList<T> controls) where T : System.Windows.DependencyObject
         {
+            FindVisualChildrenByType(parent, ref controls, false);
+        }
+
+        /// <summary>
+        /// Collects the items of type T in the visual tree of the given item, optionally with those
+        /// nested inside another match.
+        /// </summary>
+        /// <param name="parent">The item to start from.</param>
+        /// <param name="controls">
+        /// The list receiving the matching items, an outer match before the ones inside it.
+        /// </param>
+        /// <param name="includeNested">
+        /// If true, the search goes on below a matching child; if false, it stops there.
+        /// </param>
+        public static void FindVisualChildrenByType<T>(this System.Windows.DependencyObject parent, ref IList<T> controls, bool includeNested) where T : System.Windows.DependencyObject
+        {
             // Matches the exact type or a subtype, assuming Inherits tests derivation.
-            FindVisualChildren(parent, ref controls, x => x.Inherits(typeof(T)) || x.GetType() == typeof(T));
+            FindVisualChildren(parent, ref controls, x => x.Inherits(typeof(T)) || x.GetType() == typeof(T), includeNested);
         }
 
         /// <summary>
@@ -164,7 +204,27 @@
         /// <param name="parent">The item to start from.</param>
         /// <param name="controls">The list receiving the matching items.</param>
         /// <param name="predicate">The condition an item must meet.</param>
+        /// <remarks>
+        /// The search stops at a matching child; the overload with includeNested can go on below it.
+        /// </remarks>
         public static void FindVisualChildren<T>(this DependencyObject parent, ref IList<T> controls, Func<System.Windows.DependencyObject, bool> predicate) where T : System.Windows.DependencyObject
+        {
+            FindVisualChildren(parent, ref controls, predicate, false);
+        }
+
+        /// <summary>
+        /// Collects the items of the visual tree below the given item that match the predicate,
+        /// optionally with those nested inside another match.
+        /// </summary>
+        /// <param name="parent">The item to start from.</param>
+        /// <param name="controls">
+        /// The list receiving the matching items, an outer match before the ones inside it.
+        /// </param>
+        /// <param name="predicate">The condition an item must meet.</param>
+        /// <param name="includeNested">
+        /// If true, the search goes on below a matching child; if false, it stops there.
+        /// </param>
+        public static void FindVisualChildren<T>(this DependencyObject parent, ref IList<T> controls, Func<System.Windows.DependencyObject, bool> predicate, bool includeNested) where T : System.Windows.DependencyObject
         {
             // When the start element is a ContentControl with element content, the search begins
             // at that content instead.
@@ -181,6 +241,19 @@
                 controls.Add(parent as T);
             }
 
+            FindVisualChildrenBelow(parent, ref controls, predicate, includeNested);
+        }
+
+        /// <summary>
+        /// Collects the matching items below the given item. The item itself is not tested, so one
+        /// that has already been collected is not added again.
+        /// </summary>
+        /// <param name="parent">The item whose children are searched.</param>
+        /// <param name="controls">The list receiving the matching items.</param>
+        /// <param name="predicate">The condition an item must meet.</param>
+        /// <param name="includeNested">Whether the search goes on below a matching child.</param>
+        private static void FindVisualChildrenBelow<T>(DependencyObject parent, ref IList<T> controls, Func<System.Windows.DependencyObject, bool> predicate, bool includeNested) where T : System.Windows.DependencyObject
+        {
             if (parent.Inherits(typeof(UIElement)))
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
@@ -189,15 +262,30 @@
 
                     if (child != null)
                     {
-                        if (predicate(child))
+                        bool isMatch = predicate(child);
+                        if (isMatch)
                         {
                             controls.Add(child as T);
                         }
-                        else
+
+                        if (isMatch && !includeNested)
                         {
                             // The search does not go below a match, so nested matches are left
                             // out.
-                            FindVisualChildren(child, ref controls, predicate);
+                            continue;
+                        }
+
+                        if (isMatch && ChildOfContentControl(child) == null)
+                        {
+                            // The child is already collected; starting from it again would add it
+                            // a second time.
+                            FindVisualChildrenBelow(child, ref controls, predicate, includeNested);
+                        }
+                        else
+                        {
+                            // For a ContentControl with element content this goes on at the
+                            // content, which has not been tested yet.
+                            FindVisualChildren(child, ref controls, predicate, includeNested);
                         }
                     }
                 }
